When a conversion ends with errors, or the user stops it part-way, the only way to go again is a full new conversion. That resets every file in the list and converts all of them again, even the ones that already produced a good result. With long videos this wastes a lot of time, and it throws away the converted state that the iTunes export relies on.

The wanted outcome:
- The list can be converted again with only the files that still lack a result: those that failed, were interrupted, or were never reached.
- Finished files and their state stay untouched.
- The UI can ask how many files are converted, how many failed and how many are still waiting, so it can offer this option.

Today `StartConvert()` goes through `StartConvert(false)`, which calls `ResetConvert()` before queuing anything. `ResetConvert()` empties the renderer's queue with `VideoRenderer.Instance.ClearTask()`. It then sets `IsConverted`, `IsConverting` and `IsErrorConverted` to false and `PercentConverted` to 0 on every file of the collection. After that, every file with `IsNotEmpty` goes to `VideoRenderer.Instance.AddTask` and the renderer starts. The only alternative is `StartConvert(true)`, which skips the reset. It is meant for the second pass of a join and still queues every non-empty file. So there is no path that converts part of the list.

That matters in two ordinary situations. The first is a run that finished with some failures: `ConvertCompleted` reports false because at least one file has `IsErrorConverted`. The second is a run the user interrupted with `ConvertStop()`, which leaves some files converted, perhaps one marked as converting, and the rest untouched. In both cases the user wants to finish the job, not start it over. `ExportResultsToItunes` only collects files with `IsConverted`, so a full reset also hides the good results until they are produced a second time.

What I want is a second way to start: convert only what is still missing. I define "still missing" as a row that holds a file (`IsNotEmpty`) but has no result (`!IsConverted`). That deliberately covers more than `IsErrorConverted`. A file never reached because of a stop has neither flag set, and a file interrupted mid-way has `IsConverting` true but is not converted. Both belong in the second run as much as a failed one. Limiting the rerun to errors would leave the stopped tail of the list stranded, with no way to finish it short of a full restart.

I put that test in one private static predicate, `IsRemaining`, next to `GetCountFiles`. It filters the same way `GetCountFiles` and `StartConvert` already do, with `IsNotEmpty`, so empty rows never count as remaining work. A public `GetRemainingFiles()` returns those files as an array, in list order. The new start method uses it, and a form can use it to name the files it is about to redo. The properties `CountRemainingFiles`, `CountFailedFiles` and `CountConvertedFiles` give the UI the numbers it needs to enable a button or phrase a message, such as two files remaining, one of them failed. All three count only non-empty rows, consistent with `GetCountFiles`. `CountConvertedFiles` uses the same `IsConverted` test as the iTunes export.

The start method itself, `StartConvertRemaining()`, takes the remaining files first. If there are none, it returns false and touches nothing, neither the queue nor the renderer. I don't want to call `VideoRenderer.Instance.StartConvert()` with an empty queue, because it is not clear the renderer would ever report completion in that case. A caller that waits for `EndConverted` could then wait forever. Returning a bool makes the "nothing to do" case explicit.

When there is work, the method first calls `ClearTask()`. After a stop, the renderer's queue probably still holds the tasks that never ran, and possibly tasks for files that have since converted. Adding the remaining files on top of that would convert some files twice. Then each remaining file is reset and passed to `AddTask`, and the renderer starts. The method returns true.

The per-file reset in `ResetConvert` is exactly what a remaining file needs: all three flags false and the percentage back to 0. The interrupted file in particular must lose its `IsConverting` and its partial percentage. I move those four assignments into a private static `ResetFile` and call it from both places. `ResetConvert` keeps its behaviour: it still clears the queue and still resets every row of the collection, empty ones included, as it does now. That keeps the two reset paths from drifting apart if the file's state ever gains another field.

I considered a flag on `StartConvert(bool)` or a third overload instead of a new method. But `StartConvert(bool)` already carries the join meaning in its parameter, and two booleans on one call would be easy to mix up at call sites. A separately named method that returns whether it started anything is clearer. It also leaves `StartConvert()`, `StartConvert(bool)` and `ResetConvert()` exactly as callers use them now. The conversion form keeps calling `ResetConvert()`, and the join flow keeps calling `StartConvert(true)`.

Nothing in `ConvertCompleted` needs to change. It already evaluates `All(x => !x.IsErrorConverted)` over the whole collection, not only over the queued files. After a partial run the files converted earlier still have `IsErrorConverted` false, so the result is true exactly when the list as a whole is now free of errors, which is the answer the UI wants. The summary on `EndConverted` says "every queued file" and "all of them", which reads as if only the queued files were judged. I reword it so it says the result covers every file of the list, including those converted by an earlier run. I also give `ConvertStop()` a summary saying that the files left without a result can be finished with the new method. That is the main situation this exists for.

An example with three files A, B and C, where A converted, B failed, and the user stopped while C was at 40 percent. Counts: `CountConvertedFiles` 1, `CountFailedFiles` 1, `CountRemainingFiles` 2.
- Under the present lines, the only choice is `StartConvert()`. It resets A, B and C to not converted and 0 percent, then queues all three. A is converted a second time, and until it finishes the iTunes export sees nothing from it.
- Under the new lines, `StartConvertRemaining()` clears the queue and resets B and C. C loses its 40 percent and its converting flag. It queues B and C in that order and returns true.
- A keeps `IsConverted` true and its percentage, and it still appears in the export.
- If B then converts and C fails, `ConvertCompleted` reports false because of C. Another call queues only C.

Second example: all three files converted. `CountRemainingFiles` is 0 and `StartConvertRemaining()` returns false. The renderer is not started and no `EndConverted` follows, so a caller has to act on the return value rather than wait for the event. The counts also cover the case where a file converted but its result was later removed from disk. It still counts as converted, just as the export already treats it.

A join deserves a note. After a join the collection probably holds the joined file in place of the pieces. A remaining-run would queue that joined file alone, without whatever extra state `StartConvert(true)` relies on for the second pass. Retrying a failed join is probably better done with the existing path, and the UI should offer the new option for ordinary lists. I leave the join flow itself untouched.

Tests should pin down several things:
- Converted files are not passed to `AddTask` by `StartConvertRemaining`, and their flags and percentage survive it.
- Failed, interrupted and never-reached files are all queued, in list order, with their state reset.
- Empty rows are neither counted nor queued.
- The queue is cleared before the remaining files are added.
- With nothing remaining, the method returns false without calling `ClearTask` or starting the renderer.
- `ResetConvert` still resets every row as before.
- The three counts match a mixed list: for the A, B, C case above, 1 converted, 1 failed and 2 remaining.

@@ -67,11 +67,36 @@
         {
             get { return _fileForConvertCollection.Count * FILE_ROW_HEIGHT <= HightFileListWorkArea; }
         }
-        #endregion
-
-        /// <summary>
-        /// Raised when every queued file has been handled; the result says whether all of them
-        /// converted without error.
+
+        /// <summary>
+        /// Number of rows whose file has a converted result.
+        /// </summary>
+        public int CountConvertedFiles
+        {
+            get { return _fileForConvertCollection.Count(x => x.IsNotEmpty && x.IsConverted); }
+        }
+
+        /// <summary>
+        /// Number of rows whose file failed in the last conversion.
+        /// </summary>
+        public int CountFailedFiles
+        {
+            get { return _fileForConvertCollection.Count(x => x.IsNotEmpty && x.IsErrorConverted); }
+        }
+
+        /// <summary>
+        /// Number of rows whose file has no converted result yet: it failed, was stopped or was
+        /// never reached.
+        /// </summary>
+        public int CountRemainingFiles
+        {
+            get { return _fileForConvertCollection.Count(IsRemaining); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Raised when every queued file has been handled; the result says whether every file of
+        /// the list, also those converted by an earlier run, is free of conversion errors.
         /// </summary>
         public event EventHandler<ConvertedEventArgs> EndConverted;
 
@@ -159,6 +184,22 @@
         {
             return _fileForConvertCollection.Count(x => x.IsNotEmpty);
         }
+
+        /// <summary>
+        /// Files without a converted result, in list order.
+        /// </summary>
+        public FileForConvert[] GetRemainingFiles()
+        {
+            return _fileForConvertCollection.Where(IsRemaining).ToArray();
+        }
+
+        /// <summary>
+        /// A row that holds a file which still has to be converted.
+        /// </summary>
+        private static bool IsRemaining(FileForConvert file)
+        {
+            return file.IsNotEmpty && !file.IsConverted;
+        }
         #endregion
 
         #region Conversion
@@ -181,6 +222,27 @@
             VideoRenderer.Instance.StartConvert();
         }
 
+        /// <summary>
+        /// Converts again only the files that have no result yet (failed, stopped or never reached),
+        /// keeping the converted files and their state. Returns false and starts nothing when every
+        /// file is already converted.
+        /// </summary>
+        public bool StartConvertRemaining()
+        {
+            FileForConvert[] remaining = GetRemainingFiles();
+            if (remaining.Length == 0)
+                return false;
+            // Tasks left from a stopped conversion would convert finished files once more.
+            VideoRenderer.Instance.ClearTask();
+            foreach (FileForConvert file in remaining)
+            {
+                ResetFile(file);
+                VideoRenderer.Instance.AddTask(file);
+            }
+            VideoRenderer.Instance.StartConvert();
+            return true;
+        }
+
         public static void ConvertPause()
         {
             VideoRenderer.Instance.ConvertPause();
@@ -191,6 +253,10 @@
             VideoRenderer.Instance.ConvertContinue();
         }
 
+        /// <summary>
+        /// Stops the conversion. Files left without a result can be finished later with
+        /// StartConvertRemaining.
+        /// </summary>
         public void ConvertStop()
         {
             VideoRenderer.Instance.ConvertStop();
@@ -209,12 +275,18 @@
         {
             VideoRenderer.Instance.ClearTask();
             foreach (FileForConvert file in _fileForConvertCollection)
-            {
-                file.IsConverted = false;
-                file.IsConverting = false;
-                file.IsErrorConverted = false;
-                file.PercentConverted = 0;
-            }
+                ResetFile(file);
+        }
+
+        /// <summary>
+        /// Returns one file to "not converted".
+        /// </summary>
+        private static void ResetFile(FileForConvert file)
+        {
+            file.IsConverted = false;
+            file.IsConverting = false;
+            file.IsErrorConverted = false;
+            file.PercentConverted = 0;
         }
         #endregion
 
